Double-tapping the zoom container always enlarges around its centre, so a detail tapped near an edge ends up off screen, and the content snaps to the large size in one step. Double-tap should zoom smoothly into the tapped spot, and zooming back out should move scale and position together. A pinch or drag that begins during either movement should take over from what is on screen, and a gesture the system cancels must not make the next one jump. Pinching below natural size, where the minimum scale allows it, should stop raising an exception.

The double-tap handler starts a scaling step and calls ExecuteScaling with MaxScale and the fixed origin 0.5, 0.5. The location of the tap never enters into it, and the handler's parameter is typed as plain EventArgs, so it has no position to ask for. ExecuteScaling then writes translation and scale straight to the content, which is why zooming in is a single jump while zooming out is animated.

Numbers show how bad the fixed origin is. Take a container and content both 300 wide, scale 1, no offset, MaxScale 4, and a double tap at x = 60. The present lines compute a translation of 0 - 0.5 * 300 * 3 = -450. The content point under the finger lands at 60 * 4 - 450 = -210, well outside the container. With the tap expressed as 60 / 300 = 0.2, the same formula gives -180, and the point lands at 240 - 180 = 60, exactly where it was touched.

So the arithmetic for zooming around a point is already right; it is just fed the wrong point and applied too abruptly. I keep the formula and separate working out the target from applying it. CalculateScale and CalculateTranslation return values, ExecuteScaling applies them at once for a pinch, and the double tap hands them to an animation. Writing a second formula for the tap would be shorter, but then pinch and tap could drift apart.

The position comes from GetPosition on TappedEventArgs, taken relative to the container rather than the content. The formula treats x and y as fractions of the container's Width and Height, and the container does not carry the scale and translation. GetPosition can return null, and in that case I fall back to 0.5, which is today's origin. A tap at the far edge, x = 300, gives -900, which is also the lowest translation allowed at scale 4, so no empty band appears.

Zooming out has its own trouble. RestoreScaleValues starts ScaleTo and TranslateTo, and then sets TranslationX and TranslationY to 0 directly. The translation animation was started from the old position, so it and the direct assignment disagree about where the content is, and probably produce a visible flick. It also sets _currentScale to MinScale immediately, although the content needs 250 ms to get there.

That second point matters once a finger comes down early. Suppose the content is at 2.5 on its way down to 1 when a pinch starts. _startScale becomes 2.5 but _currentScale is already 1, so a first pinch factor of 1.02 yields 1 + 0.02 * 2.5 = 1.05, and the content drops from 2.5 to 1.05 while ScaleTo is still running. Animating the zoom in as well would double the chances of meeting this, so interruption has to be handled as part of the same work.

I therefore use one named animation that drives scale and both translations together. AnimateTransform records the target in _currentScale, _xOffset and _yOffset, because that is where the content rests if nothing intervenes. StopTransformAnimation aborts the animation, and if one was running it takes the fields back from the content as it stands. In the example above, _currentScale becomes 2.5 and the first pinch step gives 2.55.

The resynchronisation happens only when an animation was really aborted. A pan can start while a pinch is in progress, and refreshing the offsets in the middle of a pinch would mix a new offset with the old _startScale. With the early return, an ordinary pan start leaves those fields alone. Aborting leaves the content at its last frame, so nothing moves at the moment of the takeover. The price is that a drag begun during the zoom holds the scale where it was caught, which is what taking hold of the content should mean.

The interpolation is written as start * (1 - progress) + end * progress rather than start plus a difference. At progress 1 this gives the end value exactly. OnTapped decides between zooming in and out by testing Content.Scale > MinScale, so a rounding residue just above MinScale would make the next double tap zoom out of an unzoomed view. The form also keeps intermediate frames within bounds: the permitted translation range changes linearly with scale, so a straight line between two valid states stays valid.

Both gesture handlers react to Started, Running and Completed only. If a drag is cancelled, the content stays where it was moved but the stored offset does not follow. With _xOffset at -100 and a cancelled drag of 40, the content sits at -60, and the next drag's first 5 units place it at -95 instead of -55. Canceled now shares the Completed branch in both handlers. EndGesture is probably where the offsets are taken over from the content, since Completed already relies on it for that.

The two gestures also limit translation differently. The pan uses Math.Min and Math.Max, whereas ExecuteScaling uses double.Clamp with -Content.Width * (_currentScale - 1) as the lower limit. With MinScale at 0.5 and a pinch to 0.8 on 300 wide content, that lower limit is 60 and the upper one is 0, and double.Clamp throws an ArgumentException when the minimum exceeds the maximum. I move the pan's form into ClampTranslation and use it everywhere, so this case yields 0. For scales of 1 and above the limits are the same as before.

Several things should not move. The scale reached by a double tap still comes from the same expression: the current scale plus (MaxScale - 1) times the start scale, limited to MinScale and MaxScale. TrackZoomEvent is still called when a zoom begins and not when the view is restored. Restoring still takes 250 ms with Easing.CubicInOut, and the zoom in uses the same length and easing, so both directions feel alike. MinScale, MaxScale and the other public members keep their meaning.

I considered keeping ScaleTo and TranslateTo and simply calling them for the zoom in too. They are two separate animations, whose frames are not guaranteed to describe a single state. A single callback that writes all three values is easier to stop and to reason about. The callback holds the content it started with, so replacing Content during the 250 ms cannot make it write to something else or to nothing.

Tests should pin down the values rather than the look. A tap at 0.2 of a 300 wide container should settle at scale 4 and translation -180, and a tap without a position at -450. A second double tap should end at exactly MinScale with zero translation, and a third should zoom in again. Beyond that, a pinch begun halfway through either animation should continue from the displayed scale, a cancelled drag followed by a new one should not jump, and a pinch to 0.8 with MinScale 0.5 should finish without an exception.

@@ -21,6 +21,9 @@
     double _xOffset, _yOffset;
     readonly IApplicationMonitoringService _applicationMonitoringService;
 
+    const string TransformAnimationName = "PinchToZoomTransform";
+    const uint TransformAnimationLength = 250;
+
     /// <summary>
     /// Gets or sets the minimum scale
     /// </summary>
@@ -59,14 +62,10 @@
 
     void RestoreScaleValues()
     {
-        Content.ScaleTo(MinScale, 250, Easing.CubicInOut);
-        Content.TranslateTo(0, 0, 250, Easing.CubicInOut);
-        _currentScale = MinScale;
-        _xOffset = Content.TranslationX = 0;
-        _yOffset = Content.TranslationY = 0;
-    }
-
-    void OnTapped(object sender, EventArgs e)
+        AnimateTransform(MinScale, 0, 0);
+    }
+
+    void OnTapped(object sender, TappedEventArgs e)
     {
         if (Content.Scale > MinScale)
         {
@@ -74,8 +73,15 @@
             return;
         }
         StartScaling();
-        ExecuteScaling(MaxScale, 0.5, 0.5);
-        EndGesture();
+
+        // Zoom around the tapped point, or around the center when no position is available
+        var position = e.GetPosition(this);
+        double x = position.HasValue ? position.Value.X / Width : 0.5;
+        double y = position.HasValue ? position.Value.Y / Height : 0.5;
+
+        double targetScale = CalculateScale(MaxScale);
+        var (translationX, translationY) = CalculateTranslation(targetScale, x, y);
+        AnimateTransform(targetScale, translationX, translationY);
     }
 
     private void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -89,6 +95,7 @@
                 ExecuteScaling(e.Scale, e.ScaleOrigin.X, e.ScaleOrigin.Y);
                 break;
             case GestureStatus.Completed:
+            case GestureStatus.Canceled:
                 EndGesture();
                 break;
         }
@@ -99,18 +106,18 @@
         switch (e.StatusType)
         {
             case GestureStatus.Started:
+                StopTransformAnimation();
                 _startX = e.TotalX;
                 _startY = e.TotalY;
                 Content.AnchorX = Content.AnchorY = 0;
                 break;
             case GestureStatus.Running:
-                // Calculate the X and Y boundaries for the content from its scaled width and height.
-                double boundsX = Content.Scale * Content.Width - Content.Width;
-                Content.TranslationX = Math.Min(0, Math.Max(-boundsX, _xOffset + e.TotalX - _startX));
-                double boundsY = Content.Scale * Content.Height - Content.Height;
-                Content.TranslationY = Math.Min(0, Math.Max(-boundsY, _yOffset + e.TotalY - _startY));
+                // Keep the content within the boundaries given by its scaled width and height.
+                Content.TranslationX = ClampTranslation(_xOffset + e.TotalX - _startX, Content.Width, Content.Scale);
+                Content.TranslationY = ClampTranslation(_yOffset + e.TotalY - _startY, Content.Height, Content.Scale);
                 break;
             case GestureStatus.Completed:
+            case GestureStatus.Canceled:
                 EndGesture();
                 break;
         }
@@ -119,17 +126,35 @@
     void StartScaling()
     {
         TrackZoomEvent();
+        StopTransformAnimation();
         _startScale = Content.Scale;
         Content.AnchorX = Content.AnchorY = 0;
     }
 
     void ExecuteScaling(double scale, double x, double y)
     {
-        // Calculate the scale.
-        _currentScale += (scale - 1) * _startScale;
-        _currentScale = Math.Max(MinScale, _currentScale);
-        _currentScale = Math.Min(MaxScale, _currentScale);
-
+        _currentScale = CalculateScale(scale);
+        var (translationX, translationY) = CalculateTranslation(_currentScale, x, y);
+
+        // Apply translation based on the change in origin
+        Content.TranslationX = translationX;
+        Content.TranslationY = translationY;
+
+        // Apply scale factor
+        Content.Scale = _currentScale;
+    }
+
+    // Calculates the scale reached by applying a relative scale factor, within MinScale and MaxScale
+    double CalculateScale(double scale)
+    {
+        double targetScale = _currentScale + (scale - 1) * _startScale;
+        return Math.Min(MaxScale, Math.Max(MinScale, targetScale));
+    }
+
+    // Calculates the translation that keeps the given origin in place while scaling to the target scale.
+    // The origin is a fraction of the size of this container.
+    (double X, double Y) CalculateTranslation(double targetScale, double x, double y)
+    {
         // This is the X render offset as dictated by ScaleOrigin
         double renderX = (Content.X + _xOffset) / Width;
         // The width as the scale origin will represent it
@@ -143,15 +168,56 @@
         // Based upon renderY, how much do we have to adjust to place the content within its bounds
         double deltaY = ((y - renderY) * height);
         // The amount that we need to translate by to accommodate the scaling
-        double translationDeltaX = _xOffset - (deltaX * Content.Width * (_currentScale - _startScale));
-        double translationDeltaY = _yOffset - (deltaY * Content.Height * (_currentScale - _startScale));
-
-        // Apply translation based on the change in origin
-        Content.TranslationX = double.Clamp(translationDeltaX, -Content.Width * (_currentScale - 1), 0);
-        Content.TranslationY = double.Clamp(translationDeltaY, -Content.Height * (_currentScale - 1), 0);
-
-        // Apply scale factor
-        Content.Scale = _currentScale;
+        double translationDeltaX = _xOffset - (deltaX * Content.Width * (targetScale - _startScale));
+        double translationDeltaY = _yOffset - (deltaY * Content.Height * (targetScale - _startScale));
+
+        return (ClampTranslation(translationDeltaX, Content.Width, targetScale),
+            ClampTranslation(translationDeltaY, Content.Height, targetScale));
+    }
+
+    // Content that is scaled below its natural size has no room to move, so it stays at 0
+    static double ClampTranslation(double translation, double size, double scale)
+    {
+        return Math.Min(0, Math.Max(size - scale * size, translation));
+    }
+
+    // Yields exactly the end value when progress is 1
+    static double Interpolate(double start, double end, double progress)
+    {
+        return start * (1 - progress) + end * progress;
+    }
+
+    void AnimateTransform(double scale, double translationX, double translationY)
+    {
+        var content = Content;
+        double startScale = content.Scale;
+        double startX = content.TranslationX;
+        double startY = content.TranslationY;
+
+        // This is where the content rests unless a gesture interrupts the animation
+        _currentScale = scale;
+        _xOffset = translationX;
+        _yOffset = translationY;
+
+        var animation = new Animation(progress =>
+        {
+            content.Scale = Interpolate(startScale, scale, progress);
+            content.TranslationX = Interpolate(startX, translationX, progress);
+            content.TranslationY = Interpolate(startY, translationY, progress);
+        });
+        animation.Commit(content, TransformAnimationName, length: TransformAnimationLength, easing: Easing.CubicInOut);
+    }
+
+    void StopTransformAnimation()
+    {
+        if (!Content.AbortAnimation(TransformAnimationName))
+        {
+            return;
+        }
+
+        // Continue from what is on screen instead of the target of the animation
+        _currentScale = Content.Scale;
+        EndGesture();
     }
 
     void EndGesture()
